The test fixture does not fully isolate one test from the next. The constructor resets the level, clock, score, run flag and cannon power. It leaves out the game state, Time.timeScale and everything the stub input holds: the mouse button, pointer, axes and jump button. `CamerasFollowAndLookAndWalkerJumpsAndLands` ends with the Horizontal axis still held. A failed assert can leave the menu open or the mouse held. Results therefore depend on test order. Every test should start from the same menu with time running and no input held, and there should be tests that prove this.

The constructor is what gives each xUnit test its starting point, and the file header says it gives every test a fresh scene after resetting the statics. Today it assigns `StartAll.LevelNo`, `oldLevelNo`, `PELIAIKA`, `PISTEET`, `Running` and `CannonControll.CannonPower`. It then calls `Scene.Build(false)` and runs one frame. That covers the level, the clock and the score. It does not cover `StartAll.PeliTila`, which the tests write to themselves. Several tests end with it at 6 or 1, for example after NEXT LEVEL or after the last target is hit.

The same gap exists for the other static state the tests touch. `Time.timeScale` is global, and `MenuStopsTheClockAndBackResumesIt` shows that pressing MENU sets it to 0. If any assert in that test fails before BACK is pressed, the scale stays at 0. Every later test that advances time with `Host.Run` would then see a frozen world. The stub `Input` is static as well. `CamerasFollowAndLookAndWalkerJumpsAndLands` sets the Horizontal axis to 1 for its last step and never puts it back. Any object in a later scene that reads Horizontal keeps getting a full axis. That is probably at least the camera mover or an FPSWalker. The mouse button, Vertical axis and Jump button are released by the tests that press them, but only if those tests reach their last lines.

So the suite passes only because of the order it happens to run in. `DisableTestParallelization` makes tests run one at a time, but it does not fix their order. A test that runs after the camera test would start with Horizontal at 1. Take a walker placed at x = 0 for one second. It stays at x = 0 in a clean run. With the leaked axis it drifts to somewhere between 5 and 6.5, which is the range the camera test itself asserts. `MenuStartsLevelOneAndShowsHowToPlay` checks that `[NEW GAME]` is shown before anything is pressed. If `StartAll` does not set `PeliTila` itself when the scene is built, a run that follows `LastTargetHitEndsTheLevel` probably starts on the finished-level screen instead, and that check fails. I have not confirmed whether `StartAll` resets `PeliTila`. The constructor should not rely on it either way.

The fix belongs in the constructor, because it already exists to put static state back before the scene is built. I add `StartAll.PeliTila = 0`. The first test treats 0 as the menu, and 0 is the value a static int has when the program first starts, so this matches a real launch. I also add `Time.timeScale = 1f`, the normal running scale. On the input side, I release the mouse button, zero the Vertical and Horizontal axes and release Jump. All of these use the same `Input.SetMouseButton`, `Input.SetAxis` and `Input.SetButton` calls the tests already make. I move the pointer back to the origin with `new Vector3(0f, 0f, 0f)`, the same constructor the file already uses, rather than any other helper.

One alternative is to have each test clean up after itself, for example by adding `Input.SetAxis("Horizontal", 0f)` at the end of the camera test. That is worth doing for tidiness, since it mirrors how the same test already resets Vertical. But it cannot be the fix. Cleanup at the end of a test does not run when an assert earlier in that test fails. A failed assert is exactly when leaked state does the most harm, because it turns one failure into many unrelated ones. Resetting in the constructor runs before every test no matter how the previous one ended, so I do both and rely on the constructor.

A second option is an `IDisposable` teardown. It would share the same weakness for state set outside its knowledge. It would also split the reset across two places. The constructor already carries the reset, and the header describes it that way, so keeping everything there is simpler.

The reset has to run before `Scene.Build`. The scene's first frame should already see no held input and a running clock. `PeliTila` also has to be in place before whatever the build and the first `Host.Frame` do with it.

The tests need to pin this down without depending on xUnit's order. The constructor is an ordinary public constructor, so a test can dirty the state and then call `new GameTests()`. That stands in for the next test: it resets the statics and builds a new scene exactly as xUnit would. The existing tests already assume `Scene.Build` replaces the previous scene, since those that count them see a single level and cannon. I still assert `Count("Leveli")` is 1 afterwards to confirm that.

The first new test covers game state. It starts play, runs two seconds and presses MENU. It confirms the scale is 0 there, as the existing menu test does. Then it forces level 3, a score of 90 and `PeliTila` 6, and rebuilds. After the rebuild it expects `PeliTila` 0, `[NEW GAME]` shown and no `[NEXT LEVEL ]` button. It then needs to show that time runs in the menu scene. I do not assert `Time.timeScale` directly there, because the game might set the scale itself on some screens. Instead I check behaviour. An `AjastettuDestroy` timer on a fresh object must remove it within 1.1 seconds, the same bound the timer test uses. A stuck scale of 0 would leave the object alive. Finally NEW GAME and three seconds of play must give level 1, score 0, clock 27 and one level object. Three seconds taking 30 to 27 is the arithmetic the spawn test already relies on.

The second new test covers input. It starts play and holds everything: the mouse at the screen point the miss test uses, Vertical, Horizontal and Jump. It runs a frame and then rebuilds. It sets up the same ground and walker as the camera test, with the ground top at -10 and the walker starting at -8. After one second the walker must rest at -9 and still be at x = 0 and z = 0 to two decimals. Without the reset, Horizontal at 1 would carry it 5 units or more along x, Vertical would move it along z, and a held Jump would keep lifting it above -9. After that, NEW GAME and one second with no further input must leave `CannonPower` at 0, no `CannonBall`, and a score of 0. A held button would have charged the cannon; half a second alone gives 60 to 80 by the charged-shot test. Releasing it would then cost 10 points for the shot.

I also tighten the first test. It now asserts `PeliTila` is 0 before anything is pressed, which states directly the fresh-start assumption its comment relies on. The header comment changes to say that the game state, time scale and stub input are reset along with the rest, so it stays true. No existing check is loosened. The camera test only gains the axis release at its end. None of the game's names or behaviour change; only the fixture's starting state becomes complete.

@@ -3,7 +3,9 @@
  * mouse and axis input, and advances time with Host.Frame for one frame or Host.Run for a span of
  * seconds. It then asserts on the game's static fields, on objects counted by tag or name, and on
  * the GUI text. xUnit builds a new instance for each test, so the constructor gives every test a
- * fresh scene after resetting the statics, which keep their values between tests. The assembly
+ * fresh scene after resetting the statics, which keep their values between tests. That includes
+ * the game state, Time.timeScale and the stub input, so a test that stops early on a failed assert
+ * leaves no menu, held button or axis behind for the next one. The assembly
  * attribute runs tests one at a time because they share this static state. Press, Shoot and
  * NewGame wrap the input sequences the tests repeat.
  */
@@ -20,10 +22,21 @@
 
     public GameTests()
     {
-        // Static game state outlives a test, so level, clock, score, run flag and cannon power are
-        // put back to a level-one start before the scene is built.
+        // Static game state outlives a test, so level, clock, score, run flag, game state and cannon
+        // power are put back to a level-one start on the menu before the scene is built.
         StartAll.LevelNo = 1; StartAll.oldLevelNo = 1; StartAll.PELIAIKA = 30; StartAll.PISTEET = 0; StartAll.Running = 0;
+        StartAll.PeliTila = 0;
         CannonControll.CannonPower = 0;
+        // Time.timeScale is static too: a test that stops while the menu is open would otherwise
+        // leave every later test with a frozen clock.
+        Time.timeScale = 1f;
+        // The stub input keeps whatever a test set last, so the mouse, the axes and the jump button
+        // are released and the pointer goes back to the origin.
+        Input.SetMouseButton(false);
+        Input.mousePosition = new Vector3(0f, 0f, 0f);
+        Input.SetAxis("Vertical", 0f);
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetButton("Jump", false);
         startAll = Scene.Build(false);
         Host.Frame();
     }
@@ -56,6 +69,7 @@
     [Fact]
     public void MenuStartsLevelOneAndShowsHowToPlay()
     {
+        Assert.Equal(0, StartAll.PeliTila);
         Assert.Contains("[NEW GAME]", GUI.shown);
         Press("HOW TO PLAY");
         // Both how-to-play texts must be on screen together.
@@ -118,6 +132,33 @@
         Assert.Equal(1, StartAll.PeliTila);
         Host.Run(2f);
         Assert.Equal(left - 2, StartAll.PELIAIKA);
+    }
+
+    [Fact]
+    public void FreshSceneForgetsAFinishedLevelAndAStoppedClock()
+    {
+        // This test leaves a finished level 3 with points, paused on the menu.
+        NewGame();
+        Host.Run(2f);
+        Press("MENU");
+        Assert.Equal(0f, Time.timeScale);
+        StartAll.LevelNo = 3; StartAll.PISTEET = 90; StartAll.PeliTila = 6;
+        // A new instance stands in for the next test, which must start on the menu at level 1 with
+        // a score of 0 and time that runs.
+        new GameTests();
+        Assert.Equal(0, StartAll.PeliTila);
+        Assert.Contains("[NEW GAME]", GUI.shown);
+        Assert.DoesNotContain("[NEXT LEVEL ]", GUI.shown);
+        GameObject timed = new GameObject("Timed");
+        timed.AddComponent<AjastettuDestroy>();
+        Host.Run(1.1f);
+        Assert.False(timed);
+        NewGame();
+        Host.Run(3f);
+        Assert.Equal(1, StartAll.LevelNo);
+        Assert.Equal(0, StartAll.PISTEET);
+        Assert.Equal(27, StartAll.PELIAIKA);
+        Assert.Equal(1, Count("Leveli"));
     }
 
     [Fact]
@@ -352,5 +393,42 @@
         Host.Run(1f);
         // A full Horizontal axis for 1 second moves the walker between 5 and 6.5 units along x.
         Assert.InRange(walker.transform.position.x, 5f, 6.5f);
+        Input.SetAxis("Horizontal", 0f);
+    }
+
+    [Fact]
+    public void FreshSceneReleasesMouseAxesAndJump()
+    {
+        // Everything the stub input can hold is left pressed, as a test that stops on a failed
+        // assert would leave it.
+        NewGame();
+        Input.mousePosition = new Vector3(700f, 550f, 0f);
+        Input.SetMouseButton(true);
+        Input.SetAxis("Vertical", 1f);
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetButton("Jump", true);
+        Host.Frame();
+        new GameTests();
+
+        // The same ground and walker as in the camera test: with nothing held, the walker rests at
+        // -9 and stays at x = 0 and z = 0.
+        GameObject ground = new GameObject("Ground");
+        ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+        ground.transform.position = new Vector3(0f, -10.5f, 0f);
+        GameObject walker = new GameObject("Walker");
+        walker.transform.position = new Vector3(0f, -8f, 0f);
+        walker.AddComponent<FPSWalker>();
+        Host.Run(1f);
+        Assert.Equal(-9f, walker.transform.position.y, 2);
+        Assert.Equal(0f, walker.transform.position.x, 2);
+        Assert.Equal(0f, walker.transform.position.z, 2);
+
+        // With the mouse button up the cannon gathers no power and fires no ball, so the score
+        // stays at 0.
+        NewGame();
+        Host.Run(1f);
+        Assert.Equal(0, CannonControll.CannonPower);
+        Assert.Equal(0, Count("CannonBall"));
+        Assert.Equal(0, StartAll.PISTEET);
     }
 }
